While the hero detail panel is open, the level-up buttons on the evolution skill rows go stale. The currency figure and the evolve button follow the player's spilit every frame, but a skill button keeps the enabled or disabled state it had when its row was last drawn. If the answer to whether a skill can be raised changes meanwhile, a button can stay grey although the skill is affordable, or look pressable although it is not. An unlocked row's button should always match whether that skill can be raised right now, without reopening the panel.

Update does two things each frame: it writes the current spilit into the kakera text and it calls DispEvoBtn. Nothing in it touches the evolution skill rows. Their level-up buttons get their interactable value from CheckLearn, which asks CheckCanESkillUp once and stores the answer on the button. That happens when the panel is first drawn and again after PushEvo or PushESkillUp, so between those moments the stored answer is only a snapshot.

The snapshot goes wrong because the currency keeps moving while the panel is open. The comment on Update already says that spilit is re-read so that spending elsewhere shows at once, which means the panel expects changes it did not cause. CheckCanESkillUp probably weighs the cost against that same spilit, alongside the maximum level. So the number at the top of the panel and the buttons below it can contradict each other.

Take an unlocked row whose cost is 10, with spilit at 4 when the panel opens, and assume the check is a plain cost comparison. CheckLearn gets false and disables the button. Spilit then rises to 12. Today the kakera text reads 12, yet the button stays disabled, because no code asks the question again. With the new check, the next Update finds interactable false and CheckCanESkillUp true, calls CheckLearn for that row, and the button becomes enabled. In the other direction, a fall from 12 to 4 leaves an enabled button today, while afterwards it is disabled on the next frame.

The simplest cure would be to call CheckLearn for all five rows on every frame. I don't want that, since it searches children by name and rewrites several texts each time, and nearly all of those calls would change nothing. I could also redraw only when the spilit text differs from the last one shown, but that ties the rows to a single cause, and the real condition belongs to CheckCanESkillUp. Comparing the button's own state with that answer is the pattern DispEvoBtn already follows for the evolve button, so I follow it per row in DispESkillBtn.

To keep the comparison cheap, I hold the five Button components in an array that InitParam fills right after it finds each row. They are cached before DispParam draws anything, so CheckLearn can write through the same references. That way the value being compared is exactly the value last written, and the per-frame path needs no child lookup by name. The cached components belong to the panel and not to a hero, and InitParam fills the array afresh on every call anyway.

Locked rows need care. Their button is hidden, and its interactable value may simply be whatever the scene gave it, because the locked path never sets it. Comparing it could report a mismatch on every frame and redraw the row endlessly. DispESkillBtn therefore ignores a row whose button object is not active. For a visible button, one CheckLearn call makes both sides agree, so the next frame does nothing until the answer changes again.

A skill at its maximum level settles the same way. CheckCanESkillUp should be false there, CheckLearn disables the button and writes its maximum-level label, and later frames see false on both sides, so the label is left alone. The rule for what may be raised doesn't move, and neither do the texts; only the moment at which the row is redrawn does. The comments at the top of the class and on Update describe DispEvoBtn as the only per-frame check, so they have to mention the skill buttons too.

The existing tests drive PushEvo and PushESkillUp 0 through the menu and then wait briefly, and those calls keep their meaning. A useful new test would open the panel with too little spilit for an unlocked skill, raise spilit without pressing anything, wait a frame and expect the button to be interactable. It should then lower spilit and expect the reverse, and also confirm that a locked row still hides its button throughout.

@@ -4,7 +4,9 @@
  * because it finds the hero under "Heros" by id, caches this panel's UI children, loads the two
  * skill icon atlases and then draws everything through DispParam. Update refreshes the currency
  * text every frame and calls DispEvoBtn, which rewrites the button only when the values it shows
- * change. PushEvo and PushESkillUp start the Character coroutines that raise levels, then redraw
+ * change, and DispESkillBtn, which redraws an evolution row when its level-up button no longer
+ * matches CheckCanESkillUp.
+ * PushEvo and PushESkillUp start the Character coroutines that raise levels, then redraw
  * the stats and the five evolution rows through DispDefParam, DispSkillText and CheckLearn. A
  * small popup naming a skill's target unit is shown by OpenSkillTarget1 and OpenSkillTarget2 and
  * hidden by StopSkillTargetMenu.
@@ -28,6 +30,11 @@
     /// passed to PushESkillUp and OpenSkillTarget1/2.
     /// </summary>
     private GameObject[] EvoSkillList;
+    /// <summary>
+    /// Level-up button of each evolution skill row, same index as EvoSkillList; for an unlocked row
+    /// its interactable value is the CheckCanESkillUp result CheckLearn drew last.
+    /// </summary>
+    private Button[] EvoSkillBtn;
     private GameObject evoBtn;
     private Text TargetName;
     private Text kakera;
@@ -104,9 +111,11 @@
         }
         var evoSkillBg = this.transform.FindChild( "EvoSkillBg" ).transform.FindChild( "SkillList" ).gameObject;
         this.EvoSkillList = new GameObject[5];
+        this.EvoSkillBtn = new Button[5];
         for( var i = 0 ; i < 5 ; i ++ )
         {
             this.EvoSkillList[i] = evoSkillBg.transform.FindChild( i.ToString() ).gameObject;
+            this.EvoSkillBtn[i] = this.EvoSkillList[i].transform.FindChild( "Button" ).GetComponent<Button>();
         }
         // Loaded on every InitParam call and searched by name in DispParam.
         this.skillIconAin = Resources.LoadAll<Sprite>( "Atlas/SkillIconAin" );
@@ -129,13 +138,36 @@
     }
 
     /// <summary>
-    /// The spilit value is re-read every frame so spending elsewhere shows at once; DispEvoBtn is
-    /// cheap here because of its change check.
+    /// The spilit value is re-read every frame so spending elsewhere shows at once; DispEvoBtn and
+    /// DispESkillBtn are cheap here because of their change checks.
     /// </summary>
     private void Update()
     {
         this.kakera.text = this.Usually.Player.spilit.ToString();
         this.DispEvoBtn();
+        for( var i = 0 ; i < 5 ; i ++ )
+        {
+            this.DispESkillBtn( i );
+        }
+    }
+
+    /// <summary>
+    /// Redraws evolution row i only when its level-up button no longer matches CheckCanESkillUp,
+    /// for example after spilit was gained or spent while the panel is open.
+    /// </summary>
+    private void DispESkillBtn( int i )
+    {
+        var btn = this.EvoSkillBtn[i];
+        // A locked row hides its button and never sets interactable, so comparing it could
+        // redraw the row on every frame.
+        if( !btn.gameObject.activeSelf )
+        {
+            return;
+        }
+        if( btn.interactable != this.HeroParam.CheckCanESkillUp( i ) )
+        {
+            this.CheckLearn( i );
+        }
     }
 
     private void DispParam()
@@ -335,11 +367,11 @@
             this.EvoSkillList[i].transform.FindChild( "DispLv/Lv" ).GetComponent<Text>().text = LearnedLv.ToString();
             if( this.HeroParam.CheckCanESkillUp( i ) )
             {
-                this.EvoSkillList[i].transform.FindChild( "Button" ).GetComponent<Button>().interactable = true;
+                this.EvoSkillBtn[i].interactable = true;
             }
             else
             {
-                this.EvoSkillList[i].transform.FindChild( "Button" ).GetComponent<Button>().interactable = false;
+                this.EvoSkillBtn[i].interactable = false;
                 // A disabled button keeps showing the cost unless the learned level has reached
                 // the max level parsed from master data, in which case the label reads "最大Lv".
                 if( LearnedLv >= int.Parse( this.HeroParam.eSkillListDetail[i][GameDefines.MasterData.ESkillDMaxLv] ) )
